Each launched puck runs this component every frame and on every physics contact, and a round has several of them on the table. The per-frame and per-contact work is more expensive than it needs to be. Tag checks build a new string on every collision-stay call, the position is read from the engine several times per check, and the rigidbody is looked up again and has its constraints rewritten every frame once it is past the edge. The goal is to do the same scoring, sound, freeing and damping with less work per frame and per contact, without changing any result.

This component sits on every computer puck and stays alive until the puck scores or first lands on the zhuotai beyond z -3. Until then, Update runs every frame and OnCollisionStay runs on every physics step for each contact. Both are hot, and both do more work than the logic needs.

In Update, the edge test reads transform.localPosition twice, once for z and once for x. Each read goes through the engine and builds a fresh Vector3. Once the puck is past z 15.3 or |x| 0.84, every frame from then on calls GetComponent<Rigidbody>() and writes RigidbodyConstraints.None again, even after the constraints are already None. The scoring block reads transform.position.z up to nine times in its else-if chain. A puck at z 14.0, for example, reads it three times before landing in the 4-point band. The chain also repeats each upper bound (&& z<15f and so on), although the earlier branch has already excluded those values.

OnCollisionStay is the worst part. It calls collision.gameObject.tag.CompareTo("zhuotai"). The tag getter allocates a managed string on every call, and this runs every physics step for as long as the puck rests on anything. It then reads transform.localPosition twice more. OnCollisionEnter uses the same tag-string pattern for "zhuotai" and "Player", and it calls GetComponent<Rigidbody>() again to damp the velocity.

The fixes follow from the code itself. I use GameObject.CompareTag instead of tag.CompareTo, because CompareTag compares inside the engine without allocating. I read the position once into a local and use it for all the comparisons. I look up the rigidbody once and keep it. I considered fetching the rigidbody in Awake. However, the component is added at runtime next to ComputerScript when the pucks are built, so I cannot be sure the Rigidbody already exists when this component wakes. A lazily filled property is safer: it looks the body up the first time it is needed and re-fetches only if the cached reference is null. For the constraints, I only write None while the current value is not None. I do not use a one-shot flag, because something else could probably set the constraints back, and the present behaviour keeps forcing None every frame. Checking the value keeps that behaviour and skips the redundant write.

In the scoring block, I read z once and pick the points through a plain descending else-if chain. I drop the redundant upper bounds, because each earlier branch already rules those values out. Both score counters are then increased by the chosen amount, and only when it is positive. Below 7.83 the old code added nothing, and the new code adds nothing as well. A NaN z fails every comparison in both versions and scores nothing. Destroy(transform.GetComponent<Player_CollisionScript>()) becomes Destroy(this), which names the same component without a lookup. The destruction still happens right after scoring, so the comment that the award happens once stays true.

In OnCollisionEnter, I test Only_one==1 before the tag, which is a cheap short-circuit. The position check, the sound, Only_one=2 and the destruction stay as they are. Destroy is deferred to the end of the frame, so the "Player" check below it still runs in the same call, just as before. For "Player" I keep checking collision.transform rather than collision.gameObject, because that is what the current line inspects, though the two name the same object even when the hit collider sits on a child of a rigidbody. The velocity damping by 0.75 uses the cached body.

In OnCollisionStay, isOnPlane becomes one boolean expression with the same three conditions: not zhuotai, y at least 5.265, and z at most 15.35. Any other contact still clears it, so the comment above it stays accurate.

Take a puck resting on a plane at local y 5.3 and z 10. The old code allocates a tag string per physics step, reads localPosition twice and sets isOnPlane true. The new code allocates nothing, reads localPosition once and sets isOnPlane true. Now take Judge_ok and isOnPlane both true with world z 14.0. The old code adds 4 to Score.Computer_Score and to Score.current_score_Computer_Score. The new code adds the same 4 to both. A puck sitting at local x 0.9 gets its constraints written once, after which the check finds None and skips the write.

One caveat is that CompareTag reports an error if the tag is not defined in the project, while the string comparison just returns a mismatch. "Player" is built in, and "zhuotai" is probably defined because the table objects carry it. Still, this should be checked in the tag manager. A test should pin the band edges: z exactly 15, 13.74, 12.14, 10.59 and 7.83 should give 5, 4, 3, 2 and 1, and z just under 7.83 should give nothing. It should also check that the drop sound plays once, that contact with another Player-tagged object cuts the velocity to 75%, and that isOnPlane flips false when the puck touches the zhuotai.

@@ -14,39 +14,53 @@
 	int Only_one=1;//判断碰撞桌子的时候只执行一次声音
 	bool flag_CanRotate;
 	private int flag_Rotatedir=-1;
+	Rigidbody cachedBody;// this object's rigidbody, looked up the first time it is needed
+
+	Rigidbody Body {
+		get {
+			if (cachedBody == null) {
+				cachedBody = GetComponent<Rigidbody> ();
+			}
+			return cachedBody;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{		
 
 		// Past z 15.3 or |x| 0.84 every rigidbody constraint is lifted so it can tumble off.
-		if (transform.localPosition.z >= 15.3f || Mathf.Abs (transform.localPosition.x) >= 0.84f) {
-			
-			transform.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.None;
+		Vector3 localPos = transform.localPosition;
+		if (localPos.z >= 15.3f || Mathf.Abs (localPos.x) >= 0.84f) {
+			// Only write while still constrained; once freed there is nothing to do each frame.
+			if (Body.constraints != RigidbodyConstraints.None) {
+				Body.constraints=RigidbodyConstraints.None;
+			}
 		}
 
 
 		// Bands by z: 15 or more scores 5, down to 7.83–10.59 scoring 1; below 7.83 scores
 		// nothing. Destroying this component right after makes the award happen once.
 		if (Judge_ok == true && isOnPlane == true) {
-			if(transform.position.z>=15f){
-				Score.Computer_Score+=5;
-				Score.current_score_Computer_Score+=5;
-			}else if(transform.position.z>=13.74f&&transform.position.z<15f){
-				Score.Computer_Score+=4;
-				Score.current_score_Computer_Score+=4;
-			}else if(transform.position.z>=12.14f&&transform.position.z<13.74f){
-				Score.Computer_Score+=3;
-				Score.current_score_Computer_Score+=3;
-			}else if(transform.position.z>=10.59f&&transform.position.z<12.14f){
-				Score.Computer_Score+=2;
-				Score.current_score_Computer_Score+=2;
-			}else if(transform.position.z>=7.83f&&transform.position.z<10.59f){
-				Score.Computer_Score+=1;
-				Score.current_score_Computer_Score+=1;
+			float z = transform.position.z;
+			int points = 0;
+			if(z>=15f){
+				points=5;
+			}else if(z>=13.74f){
+				points=4;
+			}else if(z>=12.14f){
+				points=3;
+			}else if(z>=10.59f){
+				points=2;
+			}else if(z>=7.83f){
+				points=1;
+			}
+			if(points>0){
+				Score.Computer_Score+=points;
+				Score.current_score_Computer_Score+=points;
 			}
 
-			Destroy(transform.GetComponent<Player_CollisionScript>());
+			Destroy(this);
 		}
 	}
 
@@ -54,19 +68,19 @@
 	{
 
 		// Only_one and the self-destruction together limit the drop sound to a single play.
-		if(collision.gameObject.tag.CompareTo("zhuotai")==0&&Only_one==1){
+		if(Only_one==1&&collision.gameObject.CompareTag("zhuotai")){
 		
 			if(transform.localPosition.z>-3){
 				AudioController.instance.playClip(AudioName.diaoluo);
 				Only_one=2;
-				Destroy(transform.GetComponent<Player_CollisionScript>());
+				Destroy(this);
 			}
 			
 		}
 
-		if(collision.transform.tag.CompareTo("Player")==0){
+		if(collision.transform.CompareTag("Player")){
 			// Hitting another Player-tagged object keeps 75% of its velocity.
-			transform.GetComponent<Rigidbody>().velocity*=0.75f;
+			Body.velocity*=0.75f;
 		}
 	}
 
@@ -78,11 +92,8 @@
 
 		// True only while touching something not tagged zhuotai at y ≥ 5.265 and z ≤ 15.35; any
 		// other contact clears it.
-		if (collision.gameObject.tag.CompareTo ("zhuotai") != 0
-			&& transform.localPosition.y >= 5.265f && transform.localPosition.z <= 15.35f) {
-			isOnPlane = true;
-		}else{
-			isOnPlane=false;
-		}
+		Vector3 localPos = transform.localPosition;
+		isOnPlane = !collision.gameObject.CompareTag ("zhuotai")
+			&& localPos.y >= 5.265f && localPos.z <= 15.35f;
 	}
 }
